Importing the same schedule export a second time always creates another full set of schedules and programs. Every clashing schedule comes back as "name(1)", "name(2)" and so on, with fresh copies of its programs and media. Users who re-run an import, for example after adding one schedule to an export folder, end up with duplicates they must delete by hand. The import should optionally leave out schedules whose names already exist, along with programs only they use, and tell the caller which ones were left out. Today's behaviour stays the default.

Right now `ImportSchedule` reads every schedule file in the folder and imports all of them. A schedule whose name is already taken is not rejected. It goes through `ImportExportShared.GetUniqueName` with a copy of `existingScheduleNames` and gets a suffixed name. The comment in the schedule loop says so: each import creates new schedules, even when the same export is imported twice. Programs follow the files, because `playlists` is built with `files.SelectMany(f => f.Playlists)`. Every schedule brought in drags its programs along, and each of those gets a new uuid, a free name and freshly copied media.

That is fine for a first import. It is wasteful for the common case of importing a folder again after it has grown. The caller already passes the names of the existing schedules, so the method knows which exported schedules are already present. It just has no way to act on that.

I want an opt-in flag, `skipExistingSchedules`, as a trailing optional parameter defaulting to false. Both existing call shapes keep compiling and behaving as they do now: the view model passes a folder and lists, and the tests pass explicit lists and a `Report` callback. When the flag is set, I filter `files` right after they are loaded and validated, before the program pass. Because the program list is derived from `files`, dropping a file also drops the programs that only that schedule uses, with no extra bookkeeping. A program that a kept schedule also lists still appears in that kept file's `Playlists`, so it is still imported and the kept schedule's relations still resolve through `newPlaylistUuids`. I also considered skipping programs by name. But `existingProgramNames` gives only names, not uuids, so relations could not be pointed at the existing rows. I leave programs alone.

The match uses the exported name as it stands, with `?? ""` exactly as the schedule loop already treats a null name, against a `HashSet` built from `existingScheduleNames`. Two schedules inside the export that share a name, but match no existing one, are not skipped. They are still imported and renamed by the second pass as today, since `scheduleNames` is still seeded from the full existing list. One odd case follows from the `?? ""`: if the caller's list contains an empty string, a nameless exported schedule is skipped. That seems consistent rather than wrong.

The empty-folder check stays first and unchanged. A folder with no readable schedule files still reports Failed and returns false, which the test with a fresh folder relies on. A folder whose schedules are all already present is a different situation. The import has nothing to do, which is success. In that case I report Preparing at 100 and then Completed, and return true, without touching the database or creating the media folder.

The caller needs to know what was left out, or the user sees "completed" with nothing new and no explanation. The callback already carries a string that is always "". I use it for the Completed report: the skipped names, in file order, joined by ", ". With the flag off the list is empty, so `string.Join` yields "" and the Completed call receives exactly what it receives now. The other stages keep their empty messages. I considered returning a richer result type, but the method returns `bool` and callers rely on that.

Take an example. `existingScheduleNames` is ["Morning"], and the folder has two files: "Morning" with programs P1 and P2, and "Evening" with P2 and P3. Under the present lines, or with the flag off, P1, P2 and P3 are all imported, and the schedules are saved as "Morning(1)" (assuming GetUniqueName's usual suffix) and "Evening". Completed carries "". With the flag on, only the Evening file remains. P2 and P3 are imported, P1 is not, one schedule "Evening" is saved, and Completed carries "Morning". If the existing list were ["Morning", "Evening"], the flag would skip both. The method would report Completed with "Morning, Evening" and return true, and nothing would be inserted.

Progress percentages follow the filtered lists. Program progress divides by the filtered `playlists.Count` and schedule progress by the filtered `files.Count`, so schedule progress still reaches 100 for whatever is actually imported, and program progress does too unless the last listed program is a skipped duplicate.

Besides the filter itself, the header comment and the method's summary need to mention the option, and the new parameter needs its own doc. The loop comment about every import creating new schedules becomes false when the flag is set, so it needs a qualifier. The final Completed call changes from a literal "" to the joined names.

A test should pin down four things. With the flag on and a folder holding a schedule whose name is in the existing list, that schedule and its exclusive programs are not inserted, and the Completed message names it. A program shared with a kept schedule is still inserted once. A fully skipped import returns true with Completed as the last status. With the flag off, the existing expectations, including the empty Completed message, hold unchanged.

@@ -4,7 +4,8 @@
  * imports the schedules, with their relations pointed at the new program uuids. Progress goes
  * through the callback in the stages Preparing, CopyingMedia, SavingData and Completed, or Failed.
  * Any exception is logged and reported as Failed, and rows inserted before it stay in the
- * database.
+ * database. On request, schedules whose exported name is already taken are left out, together
+ * with the programs only they use, so importing the same export again does not duplicate them.
  */
 using System.IO;
 using BLL.Program;
@@ -25,10 +26,17 @@
         /// <summary>
         /// Imports every schedule file found in the folder (or in the export folder under it).
         /// Schedules and programs get new uuids; names that clash with the given ones (or with each
-        /// other) are renamed "name(n)"; media are copied into the media folder.
+        /// other) are renamed "name(n)", unless skipExistingSchedules leaves clashing schedules out;
+        /// media are copied into the media folder.
         /// </summary>
+        /// <param name="skipExistingSchedules">
+        /// When true, a schedule whose exported name is in <paramref name="existingScheduleNames"/>
+        /// is not imported, and neither are programs that only such schedules use. The skipped
+        /// names are reported, joined by ", ", as the Completed message. When every schedule is
+        /// skipped, nothing is written and the import still counts as done.
+        /// </param>
         public static bool ImportSchedule(string folderPath, List<string> existingScheduleNames, List<string> existingProgramNames,
-            Action<ProgressStatus, int, string> progress)
+            Action<ProgressStatus, int, string> progress, bool skipExistingSchedules = false)
         {
             try
             {
@@ -44,6 +52,26 @@
                 {
                     progress(ProgressStatus.Failed, 0, "");
                     return false;
+                }
+                // Skipped schedule names, in file order, for the Completed report.
+                var skippedNames = new List<string>();
+                if (skipExistingSchedules)
+                {
+                    // Matched against the exported names as they are, before any renaming. Schedules
+                    // of the export that share a name only with each other are still imported and
+                    // renamed.
+                    var takenNames = new HashSet<string>(existingScheduleNames);
+                    skippedNames = files.Select(f => f.Schedule.Name ?? "").Where(n => takenNames.Contains(n)).ToList();
+                    // The programs to import are collected from the remaining files only, so the
+                    // programs of skipped schedules are dropped too; one a kept schedule shares is
+                    // still imported.
+                    files = files.Where(f => !takenNames.Contains(f.Schedule.Name ?? "")).ToList();
+                    if (files.Count == 0)
+                    {
+                        progress(ProgressStatus.Preparing, 100, "");
+                        progress(ProgressStatus.Completed, 100, string.Join(", ", skippedNames));
+                        return true;
+                    }
                 }
                 progress(ProgressStatus.Preparing, 100, "");
 
@@ -103,7 +131,8 @@
                 {
                     var schedule = files[i].Schedule;
                     // Each import creates new schedules, even when the same export is imported
-                    // twice.
+                    // twice, unless skipExistingSchedules has left out those whose names are
+                    // taken.
                     schedule.Uuid = Guid.NewGuid().ToString();
                     schedule.Name = ImportExportShared.GetUniqueName(schedule.Name ?? "", scheduleNames);
                     schedule.CreatedTime = schedule.UpdateTime = DateTime.Now;
@@ -121,7 +150,8 @@
                     progress(ProgressStatus.SavingData, (i + 1) * 100 / files.Count, "");
                 }
 
-                progress(ProgressStatus.Completed, 100, "");
+                // Empty unless schedules were skipped.
+                progress(ProgressStatus.Completed, 100, string.Join(", ", skippedNames));
                 return true;
             }
             catch (Exception ex)
